The union tables hold everything about training a skill, but only as raw numbers. A screen that wants to offer training several levels at once has to work out for itself the total price, the value an effect will show, the highest level the union allows, and the union level a target needs. The table rows should answer these four questions. Prices stop at the skill's own maximum, an untrained skill shows an effect of zero, and a target that no union level allows is reported as -1. Existing fields and the loaded data stay as they are.

Today the rows involved in training are plain property bags. A skill row carries `qh`, `cost`, `ex` and its effects `e`, an effect carries `a` and `i`, and a union level row carries `xunlian_lv` beside `lv`. Nothing on them turns those numbers into an answer. Whoever wants a price or an effect value has to know that the price starts at `cost[0].a` and grows by `ex` per level, and that the effect starts at `a[0]` and grows by `i`.

That is bearable while a screen only looks one level ahead, which is what the training item does now: it takes the next level as the smaller of `level + 1` and `qh`. For a jump of several levels it gets awkward. The price becomes a sum, two different caps apply, and the player needs to know which union level would unlock the target. I want those rules in one place, next to the numbers they interpret.

I put each answer on the class that owns its data. The price goes on the skill row, the value on the effect, the reachable level on the union level row, and the search for a required union level on the table that holds the rows. A separate calculator class would need all four types passed in and would move the rules away from the fields. I also choose methods over computed properties. These classes are probably filled by a reflection-based JSON reader, and an extra property could be mistaken for a table field, whereas a method leaves the data shape alone.

For the price I sum the levels after the starting one up to and including the target. Take `cost[0].a` of 100, `ex` of 20 and `qh` of 10. Going from 0 to 3 costs 100 + 120 + 140, so 360. Going from 8 to 12 stops at 10 and costs 260 + 280, so 540. Under the present lines the row offers only the 100, the 20 and the 10, and the caller does the rest. If the target is not above the start, the loop never runs and the price is 0. A closed formula would also work, but the loop says plainly what is being added and `qh` bounds it. The start is expected to be 0 or higher, and the comment says that 0 means untrained.

The total is a `long`, and the level factor is widened before it is multiplied by `ex`. A single level may fit comfortably in an `int` while a long run of levels does not, and a price that wraps to a negative number would be a nasty surprise. A caller that compares it with an `int` balance still compiles without a cast.

For the effect, `a[0]` of 1.5 and `i` of 0.5 give 1.5 at level 1 and 3 at level 4. Level 0 is the case to watch: the bare formula would give 1, which suggests an untrained skill already does something. I return 0 for any level below 1 instead.

The two union-side answers are mirror images. A row with `xunlian_lv` 5 and a skill with `qh` 10 gives a reachable level of 5, and a row with 15 gives 10. In the other direction, with rows at `lv` 0, 1 and 2 allowing 0, 5 and 10, a target of 6 needs union level 2 and a target of 11 gives -1. I use -1 because 0 can be a real union level. The search keeps the lowest matching `lv` and does not trust row order, since nothing in the class guarantees that the list is sorted.

Tests should pin the price across several levels, the stop at `qh`, an equal start and target, and the effect at levels 0, 1 and 4. They should also cover both sides of the cap, an unsorted level list, and the -1 result. No existing member changes its type or meaning, so current readers of these rows keep getting what they get now. Moving the training screen over to these answers is separate work, and how it treats level 0 still has to be checked then.

@@ -9,6 +9,22 @@
     public class StaticUnionLevel
     {
         public List<StaticUnionLevelInfo> data { get; set; }
+
+        /// <summary>
+        /// Lowest union level that allows training up to trainLevel, or -1 when no row allows it.
+        /// </summary>
+        public int GetLevelForTraining(int trainLevel)
+        {
+            int result = -1;
+            foreach (StaticUnionLevelInfo row in data)
+            {
+                if (row.xunlian_lv >= trainLevel && (result < 0 || row.lv < result))
+                {
+                    result = row.lv;
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -23,6 +39,14 @@
         public int xunlian_lv { get; set; }
         public int mall_lv { get; set; }
         public string d { get; set; }
+
+        /// <summary>
+        /// Highest level the skill can be trained to at this union level.
+        /// </summary>
+        public int GetTrainingCap(StaticUnionSkillInfo skill)
+        {
+            return System.Math.Min(xunlian_lv, skill.qh);
+        }
     }
 
     public class StaticUnionConfig
@@ -106,6 +130,19 @@
         public List<ItemSet> cost { get; set; }
         public int ex { get; set; }
         public List<StaticUnionSkillEffectInfo> e { get; set; }
+
+        /// <summary>
+        /// Total cost of training from fromLevel (0 when untrained) to toLevel, stopping at qh.
+        /// </summary>
+        public long GetTrainingCost(int fromLevel, int toLevel)
+        {
+            long total = 0;
+            for (int level = fromLevel + 1; level <= toLevel && level <= qh; level++)
+            {
+                total += (long)cost[0].a + (long)(level - 1) * ex;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -116,5 +153,17 @@
         public string n { get; set; }
         public List<double> a { get; set; }
         public double i { get; set; }
+
+        /// <summary>
+        /// Value shown at the given skill level; 0 when untrained (level below 1).
+        /// </summary>
+        public double GetValue(int level)
+        {
+            if (level < 1)
+            {
+                return 0;
+            }
+            return a[0] + i * (level - 1);
+        }
     }
 }
